The download dialog's progress reporting is expensive when the work reports often. Every progress report from the worker is marshalled to the UI thread on its own. A download that reports after every buffer can queue thousands of UI updates, most of them out of date before they are drawn, and it may stall the worker while it waits for the UI thread.

Progress reports should be cheap for the caller. The bar should always settle on the most recent value reported, including the final one before the dialog closes. Status text and dialog results stay as they are.

Right now `SetProgress` wraps every call in `this.InvokeOnMainThread(...)` and sets `_progress.Maximum` and `_progress.Value` inside it. The work delegate gets `SetProgress` as its `SetProgressDelegate`. A caller such as the update download in the main form will most likely call it once per chunk read, so this method is the hot path of the dialog. Each call becomes a separate cross-thread request. `InvokeOnMainThread` is defined elsewhere, and judging by its name it probably does a synchronous `Invoke` when called off the UI thread. If so, the worker waits for a full round trip through the message loop on every chunk. Even if it posts instead, the UI thread has to process one message per report, and nearly all of them are superseded immediately.

The bar only ever needs to show the latest value. So I want to coalesce the reports. Each call stores the newest value and maximum in fields under a small lock. Only when no update is already queued does it post a single `BeginInvoke` to a flush method. The flush takes the latest pair under the lock, clears the queued flag, and applies it to the bar. However many reports arrive while one flush is waiting, they collapse into that one flush, and the worker never blocks on the UI thread.

I considered two alternatives. Throttling by time, such as at most every 50 ms, would need a clock and could drop the final value unless it is handled specially. Skipping reports whose percentage did not change would still marshal every report that does change, and it would need the previous value from the UI side. Coalescing on a pending flag has neither problem. The flush always reads the newest stored values, so the last report always wins and nothing is lost.

When the caller is already on the UI thread, there is nothing to marshal. This is likely, because the `Shown` handler is async and continuations of `work` may resume on the UI thread. In that case the method stores the values and applies them at once through the same flush. Going through the stored fields matters here. If a worker-thread report had queued a flush that has not yet run, a direct apply alone would be overwritten later by that older value. Because the flush reads the shared fields, any later flush re-applies the newest pair. Clearing the flag in the direct path can at most allow one extra harmless flush.

The clamping stays exactly as it is. It moves into its own apply method, so `Math.Max(1, maximum)` and the clamp of the value between 0 and the maximum behave the same for every input. `SetState` is left alone, since status text changes rarely. `ShowDialog` and the delegates keep their signatures, so existing callers and tests compile unchanged. Both dialog tests still get Abort and OK as before, because `result` is computed exactly as today.

Closing needs thought. The dialog result is set by a `BeginInvoke` posted after `work` completes. Any flush queued by the worker was posted before that, and posted messages run in order, so the final progress is applied before the dialog closes. I update the comment there to say so. Reports made after `work` has returned are not expected, because the dialog only closes once `work` finishes.

Take a worker on a thread-pool thread that calls `SetProgress(i, 10000)` for i from 1 to 10000 in a tight loop. Today that probably means 10000 separate round trips to the UI thread, and 10000 bar updates. With coalescing, the first call posts a flush and the following calls only overwrite the two fields until that flush runs. The number of UI updates drops to a few, and the bar ends at 10000 of 10000. A single call `SetProgress(-5, 0)` gives Maximum 1 and Value 0 both before and after, because the clamps are unchanged.

A test should run a `ShowDialog` whose work reports many values from `Task.Run` and then returns. It should assert the result is OK and that the last reported value is the one left on the bar when the dialog closes. A second case should cover out-of-range values, checking that the clamping still holds.

@@ -17,6 +17,10 @@
     {
         private readonly Label _state = new Label { Left = 12, Top = 12, Width = 360 };
         private readonly ProgressBar _progress = new ProgressBar { Left = 12, Top = 40, Width = 360 };
+        private readonly object _progressLock = new object();
+        private int _pendingValue;
+        private int _pendingMaximum;
+        private bool _progressPosted;
 
         private ProgressForm(string title, string text, bool canCancel, TimeSpan timeout,
             Func<CancellationToken, SetStateDelegate, SetProgressDelegate, Task> work)
@@ -44,18 +48,49 @@
                 {
                     Logging.WriteToMainLog($"{title}: {ex.Message}");
                 }
-                // Posted, so that the dialog's message loop wakes up to close it.
+                // Posted, so that the dialog's message loop wakes up to close it; progress updates
+                // posted before this run first, so the final value is shown before closing.
                 BeginInvoke((Action) (() => DialogResult = result));
             };
         }
 
         private void SetState(string state) => this.InvokeOnMainThread(() => _state.Text = state);
 
-        private void SetProgress(int value, int maximum) => this.InvokeOnMainThread(() =>
+        private void SetProgress(int value, int maximum)
+        {
+            var onUiThread = !InvokeRequired;
+            bool post;
+            lock (_progressLock)
+            {
+                _pendingValue = value;
+                _pendingMaximum = maximum;
+                post = !onUiThread && !_progressPosted;
+                if (post)
+                    _progressPosted = true;
+            }
+            if (onUiThread)
+                FlushProgress();
+            else if (post)
+                BeginInvoke((Action) FlushProgress);
+        }
+
+        private void FlushProgress()
+        {
+            int value, maximum;
+            lock (_progressLock)
+            {
+                value = _pendingValue;
+                maximum = _pendingMaximum;
+                _progressPosted = false;
+            }
+            ApplyProgress(value, maximum);
+        }
+
+        private void ApplyProgress(int value, int maximum)
         {
             _progress.Maximum = Math.Max(1, maximum);
             _progress.Value = Math.Min(Math.Max(0, value), _progress.Maximum);
-        });
+        }
 
         public static DialogResult ShowDialog(string title, string text, bool canCancel, TimeSpan timeout,
             Func<CancellationToken, SetStateDelegate, SetProgressDelegate, Task> work)
